When an import needs manual configuration, the examiner only answers yes or no for the whole set of import tasks. With a large set, calling code cannot tell the user which documents caused the stop, or whether the cause is a missing filter configuration, a bilingual format, a reimport match, an ambiguous file extension, a filter that always needs settings, or a task with a problem. Please let callers ask, for any single import task, for every reason that applies to it, including none. The existing yes/no answer must stay exactly as it is.

RequiresConfiguration runs six checks over importTasks and returns true at the first one that any task meets. The checks cover a bilingual format, a missing ImportConfig, a reimport match, an ambiguous file extension, a converter that requires configuration, and a task in error or with a known problem. Each check knows precisely which task it tests and why, but the getter reduces all of that to a single bool.

That is enough for a caller that only decides whether to open a configuration step. The local import job stores the value in IsManualFilterConfigrationNeeded, and several other callers branch on it directly. None of them can learn from the examiner which document is responsible. A caller that wanted to explain the stop would have to repeat the six conditions itself, and that copy would drift as soon as a rule changed here.

A small example shows the loss. Take task A with BilingualFormat none, ImportConfig null, no reimport matches, an extension that is not ambiguous and Status Error, and task B with a valid configuration that meets none of the checks. Today RequiresConfiguration returns true at the second check. Nothing says that A is the cause, nothing says that B is fine, and the Error status of A is never examined.

So I want a per-task answer that contains all reasons rather than just the first. A is missing a configuration and is also in error, and a user who fixes only the first of these still has the second to deal with. Because several reasons can hold at once, a flags enum fits: ConfigurationReasons has None as zero and one bit for each of the six checks.

With the new code, GetConfigurationReasons returns MissingFilterConfig combined with TaskProblem for A, which is 2 | 32, or 34. For B it returns None. RequiresConfiguration still returns true for the pair, and a caller can now go through its own tasks and describe each one.

The rules must exist only once, otherwise the bool and the reasons could disagree. I therefore move the conditions into one private method, hasReason, which takes a task and a single reason and evaluates the matching condition. Both RequiresConfiguration and GetConfigurationReasons are built on it, so a later change to a rule reaches both.

The obvious shortcut would be to define RequiresConfiguration as "some task has reasons other than None". I decide against that because it changes the order of evaluation. The present getter applies one check to all tasks before it moves to the next check, whereas the shortcut would apply all checks to the first task before it looks at the second.

That difference can matter. Suppose the first task has a null FileExtension and an otherwise valid setup, and the second has a bilingual format. Today the first check finds the second task and returns true, so ToLower is never called on the null extension. The shortcut would reach ToLower for the first task and throw a NullReferenceException. I keep the outer loop over reasons and the inner loop over tasks, so this input still returns true.

The order of the reasons then becomes part of the behaviour, so I write it down in orderedReasons instead of deriving it from the enum. Enum.GetValues would also work, because the values rise in the same order, but it would include None and tie the evaluation order silently to the numbering. An explicit array is easier to read and safer when somebody inserts a new member.

One condition cannot be carried over unchanged. The ConverterName check is safe at present only because the getter has already returned when any ImportConfig is null, as the comment there says. GetConfigurationReasons does not stop at the first match, so for task A it would go on to dereference the null ImportConfig. The converter case needs its own null test, and the comment has to explain this new situation. For RequiresConfiguration the extra test never alters the result, since a null configuration has already produced true by then.

The other conditions keep their exact meaning. A reimport match still counts only when the list is present, non-empty and starts with something other than the default value. The extension is still lowercased before the lookup, and both flags about how the configuration was determined still exempt a task. I keep Status Error and KnownProblem under one reason, because they form one check today and a caller that needs the distinction can read both properties from the task.

Collecting every reason does mean that later checks now run on tasks where RequiresConfiguration would have stopped earlier. A bilingual task, for instance, has its FileExtension and its translation document aspect read when its reasons are requested. Both are probably always set for tasks that reach this examiner, but that still has to be checked before a caller relies on the new method for unusual tasks. Existing callers are not exposed to this, because they only use the bool.

I considered returning a dictionary of tasks and reasons for the whole set. It would raise questions about duplicate tasks and about whether tasks without reasons belong in it, while callers generally hold the task array already. A method for one task avoids both questions. Display texts are also left out, since wording and translation belong to the form that shows them, not to the examiner.

Tests should pin down three things. Each reason should be returned alone for a task that meets only that check, and None for a task that meets none. Task A should yield exactly the two combined reasons without an exception, which covers the null ImportConfig case. Finally, RequiresConfiguration should still return true for the pair with the null extension and the bilingual format, and false for an empty task array, where no check can find a match.

@@ -1,6 +1,7 @@
 /*
  * Checks a set of import tasks against a local project's documents and target languages to pick
- * recommended actions and decide whether the user must configure the import before it runs. The
+ * recommended actions and decide whether the user must configure the import before it runs, and
+ * to report for a single task which reasons make that necessary. The
  * shared examination logic comes from the generic base examiner. This subclass supplies the local
  * pieces: the project's target languages, the rules that force configuration, and lookup of filter
  * configurations. Those configurations are searched among locally listed resources first and then
@@ -21,10 +22,38 @@
 namespace RentaZo.Project.TranslationDocImportExport {
     internal class LocalProjectImportExaminer : ProjectImportExaminer<IGuiContextProgressForm> {
         /// <summary>
+        /// Why a task must be configured before the import runs. Several reasons can apply to the
+        /// same task.
+        /// </summary>
+        [Flags]
+        public enum ConfigurationReasons {
+            None = 0,
+            BilingualFormat = 1,
+            MissingFilterConfig = 2,
+            ReimportMatch = 4,
+            AmbiguousExtension = 8,
+            FilterNeedsConfiguration = 16,
+            TaskProblem = 32
+        }
+
+        /// <summary>
         /// Read only to pass a single target language to the recommended-action choice when the
         /// project has exactly one.
         /// </summary>
         private readonly IEnumerable<string> targetLangCodes;
+
+        /// <summary>
+        /// Every reason except None, in the order in which the reasons are tested.
+        /// </summary>
+        private static readonly ConfigurationReasons[] orderedReasons = {
+            ConfigurationReasons.BilingualFormat,
+            ConfigurationReasons.MissingFilterConfig,
+            ConfigurationReasons.ReimportMatch,
+            ConfigurationReasons.AmbiguousExtension,
+            ConfigurationReasons.FilterNeedsConfiguration,
+            ConfigurationReasons.TaskProblem
+        };
+
         public LocalProjectImportExaminer(ImportTask[] importTasks, IEnumerable<DocumentMatchForUpdate> documentsInProject, IEnumerable<string> targetLangCodes, string currentSelectedTargetLangIfAny, Func<ImportTask, ImportTask, IEnumerable<DocumentMatchForReimport>> getDocumentMatchForEmbeddedReimport = null, LocalProjectTemplateFilterConfigHelper templateFilterConfigHelper = null)
             : base(importTasks, documentsInProject, currentSelectedTargetLangIfAny, getDocumentMatchForEmbeddedReimport, templateFilterConfigHelper) {
             this.targetLangCodes = targetLangCodes;
@@ -44,37 +73,54 @@
         }
 
         /// <summary>
-        /// True as soon as any task meets any one of the checks below, tested in this order.
+        /// True as soon as any task meets any one of the reasons. Each reason is tested on all
+        /// tasks before the next one, in the order of orderedReasons.
         /// </summary>
         public bool RequiresConfiguration {
-            get {
-                if (importTasks.Any(i => i.ImportOptions.BilingualFormat != BilingualFormats.none))
-                    return true;
+            get { return orderedReasons.Any(r => importTasks.Any(i => hasReason(i, r))); }
+        }
 
-                // Returning here when a configuration is missing also keeps the ConverterName
-                // check below from seeing a null ImportConfig.
-                if (importTasks.Any(i => i.ImportOptions.ImportConfig == null))
-                    return true;
+        /// <summary>
+        /// All reasons that apply to the given task, combined, or None if it needs no configuration.
+        /// </summary>
+        public ConfigurationReasons GetConfigurationReasons(ImportTask task) {
+            return orderedReasons.Where(r => hasReason(task, r))
+                .Aggregate(ConfigurationReasons.None, (combined, r) => combined | r);
+        }
+
+        /// <summary>
+        /// Tests a single reason, not a combination of them.
+        /// </summary>
+        private bool hasReason(ImportTask task, ConfigurationReasons reason) {
+            switch (reason) {
+                case ConfigurationReasons.BilingualFormat:
+                    return task.ImportOptions.BilingualFormat != BilingualFormats.none;
+
+                case ConfigurationReasons.MissingFilterConfig:
+                    return task.ImportOptions.ImportConfig == null;
 
                 // A reimport match counts only if the list is non-empty and its first entry is not
                 // the default value.
-                if (importTasks.Any(i => i.GetTranslationDocAspect().MatchesForReimport != null &&
-                    i.GetTranslationDocAspect().MatchesForReimport.Count() != 0 &&
-                    i.GetTranslationDocAspect().MatchesForReimport.First() != default(DocumentMatchForReimport)))
-                    return true;
+                case ConfigurationReasons.ReimportMatch:
+                    return task.GetTranslationDocAspect().MatchesForReimport != null &&
+                        task.GetTranslationDocAspect().MatchesForReimport.Count() != 0 &&
+                        task.GetTranslationDocAspect().MatchesForReimport.First() != default(DocumentMatchForReimport);
 
-                if (importTasks.Any(i => AmbiguousFilterExtensions.Contains(i.ImportOptions.FileExtension.ToLower()) &&
-                    !i.ImportOptions.ImportConfigDeterminedByTemplate &&
-                    !i.ImportOptions.ImportConfigDeterminedBasedOnExamination))
-                    return true;
+                case ConfigurationReasons.AmbiguousExtension:
+                    return AmbiguousFilterExtensions.Contains(task.ImportOptions.FileExtension.ToLower()) &&
+                        !task.ImportOptions.ImportConfigDeterminedByTemplate &&
+                        !task.ImportOptions.ImportConfigDeterminedBasedOnExamination;
 
-                if (importTasks.Any(i => FiltersThatRequireConfiguration.Contains(i.ImportOptions.ImportConfig.ConverterName)))
-                    return true;
+                // GetConfigurationReasons gets here even when the configuration is missing.
+                case ConfigurationReasons.FilterNeedsConfiguration:
+                    return task.ImportOptions.ImportConfig != null &&
+                        FiltersThatRequireConfiguration.Contains(task.ImportOptions.ImportConfig.ConverterName);
 
-                if (importTasks.Any(i => i.Status == ImportTask.ImportStatus.Error || i.KnownProblem != ImportTask.KnownIssues.None))
-                    return true;
+                case ConfigurationReasons.TaskProblem:
+                    return task.Status == ImportTask.ImportStatus.Error || task.KnownProblem != ImportTask.KnownIssues.None;
 
-                return false;
+                default:
+                    return false;
             }
         }
 
